The conversation container takes far more code than its job needs. The two choice queries each hand-write a loop over title and dialogue pairs although neither ever uses the title, and the state set-up is spread over declarations, a constructor and a hand-written name property that only stores a value. Please simplify this so that each member states what it answers and little else. Nothing may change for callers: the same lookups, the same order of choice lists, the same null when there are no choices, and the same way of creating a tree.

The class is small, but much of its text is mechanical. GetChoiceLists builds an empty list, walks the dictionary pair by pair, unpacks the value, asks it for its choices and adds the answer when it is not null. HasChoices walks the same pairs and returns true at the first dialogue that says it has choices. In the second loop the variable called dialogue is really a key and value pair, so the code has to write dialogue.Value.HasChoices(), which reads wrongly at first glance. Neither loop looks at the key.

Both loops are standard queries over the dictionary's values. The first is a projection, a filter and a materialised list; the second is an existence check. Writing them with Select, Where, ToList and Any over m_dialogueTree.Values removes the unpacking and the misleading name, and leaves only the two conditions that matter. That needs System.Linq, which is part of the standard library, so the cost is one using directive.

A tempting further step is to define HasChoices as GetChoiceLists() != null, so that only one scan remains. I am not doing that. The present code asks each dialogue two different questions, HasChoices() in one query and GetChoices() in the other, and treating them as equivalent would rest on how Dialogue implements them. They probably agree, but a tidy-up should not depend on it. It would also build a whole list to answer a yes or no question, where Any stops at the first match just as the loop does now.

The details of GetChoiceLists have to survive. Enumerating Values follows the same order as enumerating the pairs, so the lists come out in the same sequence. ToList runs the query once, so GetChoices() is still called once per dialogue, and the later Count reads a finished list without re-running anything. The null result for a tree without choices is an odd contract, but callers may test for it, so I keep both it and the comment that explains it, and fold the two returns into one conditional expression.

Take a tree holding "Enter", whose dialogue returns null from GetChoices() and false from HasChoices(), and "Unknown", whose dialogue returns a ChoiceList and true. Today the loop skips the first and adds the second, giving a list of one, and HasChoices returns true on reaching "Unknown". With the queries, Where drops the null, ToList yields the same single entry, and Any returns true at the same dialogue. For an empty tree the loops never run, so the results are null and false; the new forms give an empty list turned into null, and Any on nothing is false.

The set-up deserves the same treatment. The constructor does nothing except create the two collections, so initialisers on the fields can do it, and the implicit public parameterless constructor keeps new DialogueTree() working in TextManager. Since the fields are then assigned only where they are declared, I mark them readonly, which records that the map and the key list live as long as the tree. Name has a getter and setter that only pass through m_dialogueName, so an automatic property says the same thing, still starts as null and still accepts the assignment TextManager makes. DialogueMap and DialogueKeys stay as they are, because the shop scene queries the map directly and DialogueReader takes the first key.

In GetDialogue the local starts as null, but an out argument is always assigned by the call, so that initial value is never read. I drop it and word the comment to say that TryGetValue sets null, which is what actually produces the result. An unknown title still gives null and a known one still gives its dialogue.

Tests should pin the behaviour rather than the shape: null and false for an empty tree, null when every dialogue lacks choices, and, for a mix, only the non-null lists in enumeration order. A lookup of a missing title should return null, and a fresh tree should have a null Name and empty, non-null collections.

@@ -4,29 +4,19 @@
  * GetDialogue looks one up by title. The choice queries scan every stored dialogue.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DadQuest
 {
     public class DialogueTree
     {
-        private Dictionary<string, Dialogue> m_dialogueTree;
-        private List<string> m_dialogueKeys;
-        private string m_dialogueName;
+        private readonly Dictionary<string, Dialogue> m_dialogueTree = new Dictionary<string, Dialogue>();
+        private readonly List<string> m_dialogueKeys = new List<string>();
 
         public Dictionary<string, Dialogue> DialogueMap { get { return m_dialogueTree; } }
         public List<string> DialogueKeys { get { return m_dialogueKeys; } }
 
-        public string Name
-        {
-            get { return m_dialogueName; }
-            set { m_dialogueName = value; }
-        }
-
-        public DialogueTree()
-        {
-            m_dialogueTree = new Dictionary<string, Dialogue>();
-            m_dialogueKeys = new List<string>();
-        }
+        public string Name { get; set; }
 
         public void AddDialogue(string _title, Dialogue _dialogue)
         {
@@ -38,8 +28,8 @@
 
         public Dialogue GetDialogue(string _dialogueTitle)
         {
-            Dialogue returnValue = null;
-            // TryGetValue leaves null for an unknown title, so callers get null instead of an
+            Dialogue returnValue;
+            // TryGetValue sets null for an unknown title, so callers get null instead of an
             // exception.
             m_dialogueTree.TryGetValue(_dialogueTitle, out returnValue);
             return returnValue;
@@ -47,37 +37,19 @@
 
         public List<ChoiceList> GetChoiceLists()
         {
-            var choiceLists = new List<ChoiceList>();
-
-            foreach(var keyvaluepair in m_dialogueTree)
-            {
-                var dialogue = keyvaluepair.Value;
-                var choiceList = dialogue.GetChoices();
-
-                if(choiceList != null)
-                {
-                    choiceLists.Add(choiceList);
-                }
-            }
+            var choiceLists = m_dialogueTree.Values
+                .Select(dialogue => dialogue.GetChoices())
+                .Where(choiceList => choiceList != null)
+                .ToList();
 
             // Returns null rather than an empty list when no dialogue has choices, so callers must
             // check for null.
-            if(choiceLists.Count > 0) return choiceLists;
-            return null;
+            return choiceLists.Count > 0 ? choiceLists : null;
         }
-
 
         public bool HasChoices()
         {
-            foreach(var dialogue in m_dialogueTree)
-            {
-                if(dialogue.Value.HasChoices())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_dialogueTree.Values.Any(dialogue => dialogue.HasChoices());
         }
     }
 }
